Copying one map layout onto several maps is tedious. Each time the source selection window opens, nothing is chosen and the rows are in the same fixed order, so the player has to find and tap the same source again before every copy. For the rest of the session, the window should list the source of the last finished copy first and have it already chosen, so the copy button works at once. If that map is the one being copied onto, or is no longer offered, the window should open as it does today. Nothing needs to be saved between sessions.

The window has no memory. selectedMapManageId starts at 0 on every new instance, and the loop in setup walks canSelectMap in its declared order, 1, 2, 3, 11, 12, 13. When a copy finishes, the callback given to copyMap only calls toBack(null), so the one fact worth keeping, which map served as the source, is dropped at that point.

That is fine for a single copy and awkward for a series. A player who wants map 12's layout on three other maps opens the window three times, and each time looks down the rows for map 12, taps it and then presses copy. The candidates near the end of the array are the worst off, since they may well start below the visible part of the list.

So I want the source of the last finished copy to survive the window. An instance field cannot do that, because selectedMapManageId is just such a field and it begins again at 0. A static int on the class is enough: lastSourceMapManageId, with 0 meaning that no copy has finished yet, the same convention the selection already uses. I do not write it to saved data, because it is a convenience for a run of copies and not a player setting.

The right moment to record it is the completion callback, not the button press. A press says only that a copy was asked for, while the callback is where the window already treats the work as over and closes. I expect copyMap to invoke it only once the copy is done, and that is worth confirming. If it also fires on a refusal, the worst result is that the window suggests a map the player had just picked anyway.

The callback may run some time after the press, and the player might tap another row in between. Reading selectedMapManageId inside the callback could then record a map that was never copied. I take the value into a local, sourceMapManageId, when the button is pressed, and use it both for the call and for the record, so the two always agree.

Choosing the row silently is not enough by itself. If the window opened with map 12 chosen but its row sat out of view, the copy button would be live for a source the player does not see, and a copy overwrites a layout. The remembered source therefore has to be in sight. Scrolling to it would depend on how the list positions itself during setup. Moving its row to the top gets the same result using only the order in which rows are built.

The loop already takes its row order from canSelectMap, so reordering that array before the loop is the smallest way in. moveCandidateToFront takes the id out, puts it at the front and leaves the rest in sequence. canSelectMap is an instance field, so every window starts from the declared order, and a later source does not pile up on top of an earlier reordering. If the id is not a candidate at all, Remove returns false and the array stays as it is.

With 12 as the last source and map 2 as the target, the present lines build rows in the order 1, 2, 3, 11, 12, 13 with nothing chosen, assuming every candidate passes the filter. With the new lines the order becomes 12, 1, 2, 3, 11, 13, and map 12 is highlighted and ready to copy. The player presses copy once, or taps a different row if they want another source.

The target needs care. Suppose the last source is map 3 and the window is now opened for map 3. Offering map 3 first and chosen would invite a copy of a map onto itself, so offerLastSource is false there: the order stays 1, 2, 3, 11, 12, 13 and nothing is chosen. The remembered value is left alone, so opening the window next for map 1 brings map 3 to the top again. I do not hide the target's own row, since which maps are offered is a separate question.

A remembered source can also stop being offered, because a candidate is kept only if the hash has an entry for it and the map is neither disabled nor read-only. In that case its id moves to the front of the array but the loop makes no row for it, so the visible rows keep their usual order. selectCandidate then finds no item and returns without choosing anything. The same check covers a change of account while the game is running, where the static value may point at a map the new player does not have: it can only ever pick a row that was really built.

For the initial choice I go through choice instead of setting the highlight and the id separately. It already does everything a tap does: it stores the id, calls setBg(true) and puts copyBtn in its normal state. A second route could drift from that over time. Since choice only compares ids and acts on the item it is given, calling it from setup is no different from a tap on that row, and a later tap elsewhere clears the initial highlight in the usual way.

The order of the steps in setup matters. The preparation of the copy button comes right after its delegate is set, so choosing a row any earlier could have its effect undone. I put the initial choice at the very end, after the cancel button is wired, when the rows exist and both buttons are set up. One thing to check in the running game is that an item does not reset its background in its own start-up after setup has highlighted it.

Finding an item by id is something choice already does inline when it clears the previous highlight. The initial choice needs the same search, so I move the scan into findItem and let both use it. With nothing selected the id is 0, which matches none of the candidates, so findItem returns null and no highlight is touched. The first tap thus has the same result as with the present explicit test for 0.

A test should pin a few cases: the first window of a session opens in the default order with nothing chosen; after a finished copy from 12, the next window has 12 first and chosen, with the other ids in sequence; a target equal to the last source gives the default order and no choice; a last source that has since been disabled gives no choice; and cancelling leaves the remembered source as it was. Tapping a second row while a copy is pending should still record the map that was copied.

@@ -2,7 +2,9 @@
  * Lets the player pick a source map whose layout is copied onto the map item passed under "item".
  * Candidates come from a fixed id list, kept only if the hash has an entry for the id and the map
  * is neither disabled nor read-only. choice highlights one item and enables the copy button. Copy
- * calls CopyMapLayoutButton.copyMap and closes with toBack(null). The list is drawn by its own
+ * calls CopyMapLayoutButton.copyMap and closes with toBack(null). The source of the last finished
+ * copy is remembered for the session: its row comes first and starts out selected, unless it is
+ * the copy target itself or is no longer offered. The list is drawn by its own
  * camera, clipped to a collider's screen area, which replaces UI camera 0 while the main camera
  * stops drawing the list's layer. OnDestroy restores both and destroys the list items.
  */
@@ -49,9 +51,17 @@
 	int selectedMapManageId = 0;
 
 	/// <summary>
-	/// Candidate map ids. Their order is the order of the rows in the list.
+	/// Candidate map ids. Their order is the order of the rows in the list. setup may move the
+	/// last copied source to the front before the rows are built.
 	/// </summary>
 	int[] canSelectMap = { 1, 2, 3, 11, 12, 13 };
+
+	/// <summary>
+	/// Source of the last finished copy, 0 before the first one. Static so that it outlives the
+	/// window. It is kept in memory only and never saved.
+	/// </summary>
+	static int lastSourceMapManageId = 0;
+
 	public override void setup(Hashtable hash, toBackCall toBack)
 	{
 		MessageTableAccessor msgAccessor = Singleton<MessageTableAccessor>.Instance;
@@ -66,6 +76,12 @@
 		// Without the "item" copy target, setup returns before building the list or wiring any
 		// button.
 		if (!infoListHa.hasKey("item")) return;
+
+		// 前回の複写元を先頭に表示\複写先と同じマップの場合は除く
+		MapLayoutSelectItem destination = infoListHa.get<MapLayoutSelectItem>("item");
+		bool offerLastSource = lastSourceMapManageId != 0
+			&& lastSourceMapManageId != destination.MapManageId;
+		if (offerLastSource) moveCandidateToFront(lastSourceMapManageId);
 
 		// データを取得してScrollList生成
 		PoliticMapEdit editHelper = PoliticMap.Instance.Edit;
@@ -116,8 +132,15 @@
 			delegate()
 			{
 				// 複写処理
-				copyMapLayoutButton.copyMap(selectedMapManageId, infoListHa.get<MapLayoutSelectItem>("item"),
-					()=>{ toBack(null);});
+				// Held in a local, because the selection may change before the callback runs.
+				int sourceMapManageId = selectedMapManageId;
+				copyMapLayoutButton.copyMap(sourceMapManageId, destination,
+					()=>
+					{
+						lastSourceMapManageId = sourceMapManageId;
+						toBack(null);
+					}
+				);
 			}
 		);
 		// 複写ボタン 非暗転\下準備
@@ -132,6 +155,10 @@
 				toBack(null);
 			}
 		);
+
+		// 前回の複写元を選択済みにする
+		// Done last, so the preparation of the copy button above cannot undo it.
+		if (offerLastSource) selectCandidate(lastSourceMapManageId);
 	}
 
 	/// <summary>
@@ -141,22 +168,49 @@
 	void choice(MapLayoutSelectItem item)
 	{
 		if(selectedMapManageId == item.MapManageId)return;
-		if(selectedMapManageId != 0)
-		{
-			for(int i = 0; i < this.list.Count; i++)
-			{
-				MapLayoutSelectItem comItem = this.list.GetItem(i).gameObject.GetComponent<MapLayoutSelectItem>();
-				if(comItem.MapManageId == selectedMapManageId)
-				{
-					comItem.setBg(false);
-					break;
-				}
-			}
-		}
+		// While nothing is selected the id is 0, which matches no row.
+		MapLayoutSelectItem previous = findItem(selectedMapManageId);
+		if(previous != null)previous.setBg(false);
 		selectedMapManageId = item.MapManageId;
 		item.setBg(true);
 
 		copyBtn.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+	}
+
+	/// <summary>
+	/// Selects the row of the given map as if the player had tapped it. Does nothing when the map
+	/// has no row, for example because it has been disabled since it was last used.
+	/// </summary>
+	void selectCandidate(int mapManageId)
+	{
+		MapLayoutSelectItem item = findItem(mapManageId);
+		if(item == null)return;
+		choice(item);
+	}
+
+	/// <summary>
+	/// Returns the list item of the given map, or null when the list has no such row.
+	/// </summary>
+	MapLayoutSelectItem findItem(int mapManageId)
+	{
+		for(int i = 0; i < this.list.Count; i++)
+		{
+			MapLayoutSelectItem comItem = this.list.GetItem(i).gameObject.GetComponent<MapLayoutSelectItem>();
+			if(comItem.MapManageId == mapManageId)return comItem;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Moves the given id to the front of canSelectMap, so that its row is built first. The other
+	/// ids keep their order. An id that is not a candidate changes nothing.
+	/// </summary>
+	void moveCandidateToFront(int mapManageId)
+	{
+		List<int> ids = new List<int>(canSelectMap);
+		if(!ids.Remove(mapManageId))return;
+		ids.Insert(0, mapManageId);
+		canSelectMap = ids.ToArray();
 	}
 
 	void setScrollCameraSize()
